When something goes wrong in a test's processes, the harness hides why. If the server replacement fails to start, the test dies with a bare null-reference error instead of the server's complaint. Whatever the server or the app writes to standard error goes to the console and can't be tied to the test that caused it. A run that hits the two-minute limit and gets killed looks the same as a normal run. Tests should be able to read the server's and the app's error output and tell whether the last run timed out, and a server that fails to start should be reported with what it said.

The harness starts one server process in the constructor and one app process per call to Run. Only standard input and standard output are redirected. Standard error is inherited by both processes, so whatever they write there lands in the test runner's console, mixed with every other test running at the same time. Nothing in the instance keeps it, so a test cannot show it in an assertion message.

Server start is the weakest spot. The constructor takes the first line of the server's output and cuts "listening " off the front. If the server exits before printing anything (a bad `--db` path, a data file it cannot parse, a port problem), ReadLine returns null and the Substring call throws a NullReferenceException. The real reason is on the server's standard error, which nobody collects. Because the exception comes from the constructor, the `using` block never gets an instance to dispose. The temporary directory with its copy of the data file is left behind, and a server that printed an unexpected first line keeps running.

Run has a quieter problem. When WaitForExit(120000) returns false the app is killed and its partial output is returned. The caller gets a string either way and cannot tell a finished script from one cut off after two minutes. The app's standard error is lost in the same way as the server's.

I want the diagnostics kept on the instance and exposed, without changing what Run returns. Many tests parse that string, for example by splitting it into screens, so appending error text to it would break them. Instead I expose three read-only properties. ServerLog holds everything the server has written to standard error so far. LastErrors holds the app's standard error from the most recent run. TimedOut says whether that run hit the limit and was killed. Callers that ignore them behave exactly as today.

Redirecting standard error in Info covers both processes at once. Both then have to be drained, or a chatty process stalls on a full pipe. Run already reads standard output asynchronously before waiting, so standard error gets the same ReadToEndAsync, started before WaitForExit. After a kill, both pipes close and both tasks finish, so LastErrors is filled even on a timeout. The server cannot be drained with ReadToEnd because it lives until Dispose. I subscribe to ErrorDataReceived and call BeginErrorReadLine, appending each line to a StringBuilder. The handler runs on a thread-pool thread while a test may read ServerLog, so both the append and the read take a lock on the builder. The synchronous ReadLine on standard output is unaffected, since async reading is only started on the error stream.

For the start check I read the first line into a local. If it is null, or does not start with "listening " (compared ordinally), the constructor stops the server, deletes the directory the same forgiving way Dispose does, and throws an InvalidOperationException. Its message says the server did not start, adds the line it printed if there was one, and appends ServerLog. I considered checking server.HasExited instead. A process can print something wrong and keep running, though, and a null line already covers the exited case, so the content of the line is the better test.

Stopping has to happen in two places now, so the kill-and-wait moves into a private Stop used by both the failure path and Dispose. There is one deliberate difference from the current Dispose. WaitForExit now runs even if Kill throws because the process is already gone. The parameterless WaitForExit also waits for the async error reader to reach end of stream, and that is what makes ServerLog complete by the time the exception message is built. On an already-exited process it returns at once, so Dispose costs nothing extra. The Dispose comment loses its sentence about Kill, which moves to Stop, and keeps the one about IOException.

Here is an example. The server writes "cannot open data file" to standard error and exits with nothing on standard output. Today ReadLine gives null, `null.Substring(10)` throws NullReferenceException, and the directory stays on disk. With the new lines, `line` is null, Stop waits for the exit, the directory is deleted, and the test fails with "server did not start" followed by "cannot open data file". A second example is a script that leaves the app waiting forever. Today Run returns whatever was printed after 120000 ms, with no other sign. Now it returns the same string, and TimedOut is true with LastErrors holding whatever the app wrote to standard error before the kill.

The edge cases are mostly about ordering. LastErrors and TimedOut are set on every run that starts a process. If Process.Start itself throws, the exception propagates as before and the properties simply keep the previous run's values. Offline runs are unaffected: nothing here makes Run depend on the server still being alive, so a dead server only shows up in ServerLog and never becomes a new exception. The proxy field stays readonly because it is still assigned only in the constructor, now after the check.

Worth pinning down in tests: a normal run through ContactTests-style scripts still yields the same text, and TimedOut stays false. A constructor given an unreadable data file throws InvalidOperationException rather than NullReferenceException, and leaves no directory behind. LastErrors is a string, possibly empty, after every run. These would mostly live next to StartTests, which already rewrites DataFile and would be the natural place to corrupt it on purpose.

The new import is System.Text for the StringBuilder. Nothing else outside this class needs to change, and StoreFile, DeviceFile, Dir, DataFile, Run and Sql keep their signatures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace belreria.Tests
@@ -23,6 +24,7 @@
         public readonly string DataFile;
         readonly Process server;
         readonly string proxy;
+        readonly StringBuilder serverLog = new StringBuilder();
 
         public Phone()
         {
@@ -32,10 +34,39 @@
             // DataFile. First throws if that entry is absent.
             File.Copy(typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DataFile").Value, DataFile);
             server = Process.Start(Info("Server.dll", "0", "--db", StoreFile, "--data", DataFile, "--cert-out", Path.Combine(Dir, "ca.pem")));
-            proxy = "http://" + server.StandardOutput.ReadLine().Substring("listening ".Length);
+            // The server's error output is collected as it arrives, so a full pipe never holds
+            // the server up and ServerLog can show what it said.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            // The first line the server prints names the address it listens on. If the server
+            // ends or prints something else first, it is stopped, the directory is removed and
+            // the server's error output is reported, since no run could work without it.
+            string line = server.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith("listening ", StringComparison.Ordinal))
+            {
+                Stop();
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw new InvalidOperationException("server did not start" + (line == null ? "" : ": " + line) + Environment.NewLine + ServerLog);
+            }
+            proxy = "http://" + line.Substring("listening ".Length);
         }
 
         public string StoreFile { get { return Path.Combine(Dir, "server.db3"); } }
+
+        /// <summary>
+        /// Everything the server has written to its error output so far.
+        /// </summary>
+        public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
+
+        /// <summary>
+        /// What the app wrote to its error output during the last run.
+        /// </summary>
+        public string LastErrors { get; private set; } = "";
+
+        /// <summary>
+        /// True when the last run did not end within two minutes and the app was killed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public string DeviceFile(string name) { return Path.Combine(Dir, "device", "Documents", name); }
 
@@ -57,12 +88,15 @@
                 // end of input.
                 app.StandardInput.Write(commands + "\nquit\n");
                 app.StandardInput.Close();
-                // Output is read asynchronously before waiting, so the app is not held up on a
-                // full output pipe. After two minutes the app is killed and whatever it printed is
-                // returned.
+                // Output and error output are read asynchronously before waiting, so the app is
+                // not held up on a full pipe. After two minutes the app is killed, TimedOut is
+                // set and whatever it printed is returned. Its error output goes to LastErrors.
                 var text = app.StandardOutput.ReadToEndAsync();
-                if (!app.WaitForExit(120000))
+                var errors = app.StandardError.ReadToEndAsync();
+                TimedOut = !app.WaitForExit(120000);
+                if (TimedOut)
                     app.Kill();
+                LastErrors = errors.Result;
                 return text.Result;
             }
         }
@@ -84,18 +118,26 @@
 
         static ProcessStartInfo Info(string dll, params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (var a in args)
                 info.ArgumentList.Add(a);
             return info;
         }
 
+        // Kills the server and waits for it, which also lets the last of its error output reach
+        // ServerLog. Killing a server that has already exited throws InvalidOperationException,
+        // which is ignored.
+        void Stop()
+        {
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Killing a server that has already exited throws InvalidOperationException, which is
-            // ignored. An IOException while deleting the directory is ignored too.
-            try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+            // An IOException while deleting the directory is ignored.
+            Stop();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
